A conversation popup can only be paged forward. Once the player continues past a dialog, its text is gone and cannot be read again, and nothing says how many dialogs there are. Players who press the button too quickly lose story text or instructions.

Let the player step back to dialogs already read, with the left arrow or Backspace and with an on-screen button where a popup has one. Where a popup has a text for it, show the current position and the total. Popups with neither must keep working as they do now, and continuing and closing must not change.

The popup treats its dialog list as a queue. mDialogs[0] is what the player sees, and OnContinueClicked calls mDialogs.RemoveAt(0) before ProcessDialogs shows whatever is now at the front. Nothing holds on to the removed dialog, so after a continue the popup has no way to show it again. The same habit hides the total: mDialogs.Count is the number of dialogs left, not the number the conversation started with, so a position such as two out of three cannot be worked out either.

Both gaps therefore have one cause, and one piece of extra state closes them. I keep a second list, mReadDialogs, which receives each dialog as it leaves the front of mDialogs. Going back takes the last entry of that list and inserts it at index 0 of mDialogs. The position is the number read plus one, and the total is the two counts added together, so no separate counter can drift away from the lists.

The obvious alternative is to leave mDialogs whole and move an index through it. I decide against that because mDialogs is protected and ProcessDialogs is virtual, and DemoPromoPopup derives from this class and overrides both Set and ProcessDialogs. Subclass code may well read mDialogs[0] as the current dialog and Count as what remains, exactly as the base does. An index would quietly change the meaning of both, while a second list leaves them as they are.

Take a conversation with dialogs A, B and C. Under the present lines, two continues leave mDialogs holding only C, the button is bound to OnCloseClicked, and A and B are unreachable. Under the new lines the same two continues leave mDialogs holding C and mReadDialogs holding A and B, and the page text, if there is one, reads 3/3. Stepping back then gives B and C in mDialogs and A in mReadDialogs, with the text at 2/3.

That step back also has to undo the button. On C the button closes the popup, and on B it must continue again. ProcessDialogs already decides this from mDialogs.Count alone, so calling it after the move is enough: with two dialogs in the list it sets the continue text and binds OnContinueClicked. I do not need a special case for leaving the last dialog, which is a further reason to keep the list semantics.

I do restructure ProcessDialogs a little. Today AddText is called separately in the branch for several dialogs and in the branch for the last one, and the page number would have to be repeated in the same two places. Returning early on an empty list lets both calls stand once, ahead of the button choice. The empty list still changes nothing, the two string keys stay as they are, and text, button text and delegate are still set in the same order. The summary above the method describes three calls in a row with the third binding Close, which stops being true once the player can go back, so I reword it in terms of how many dialogs are left.

For one dialog, A, the present lines show A and bind Close. The new lines do the same, and mReadDialogs stays empty. OnBackClicked tests mReadDialogs.Count > 0 first, so pressing back on A does nothing at all, not even a redraw. The page text in that case reads 1/1. I accept that rather than adding a rule for hiding it, since the text is optional and a popup meant for single messages can simply go without it.

The back button and the page text are both new public fields that may be left unset. Existing prefabs have nothing assigned to them, and the tests that build a popup by hand fill in okButton, okButtonText, labelText and textfield only. Both fields are therefore checked against null, the way AddText is free to run without a text field. I do not put the position into labelText, because that field probably carries a title or similar in some prefab and overwriting it would be a visible change nobody wants.

I bind the back button in Set rather than in ProcessDialogs. Its delegate never varies, so once per conversation is enough, and a subclass that replaces ProcessDialogs still gets a working button because DemoPromoPopup's Set calls base.Set. Set also clears mReadDialogs next to where it creates a fresh mDialogs. Without that, reusing a popup for a second conversation would let the player step back into the first one and would inflate the total.

For the keyboard I attach the back keys as an else branch to the existing key handling, so a frame in which a forward key and a back key are both released moves forward only. I choose LeftArrow and Backspace, and deliberately leave RightArrow alone. If the arrows also steer the player, a key held when the popup opens is released while the first dialog is up; for left that is harmless because there is nothing to go back to, but a right arrow would skip a dialog before it is read.

The activated flag needs the same care as in OnContinueClicked. There it blocks re-entry while the list changes and is reset afterwards, and the existing comment notes that OnCloseClicked does not reset it. OnBackClicked follows the continue pattern, and because it tests the flag first, it also does nothing once the popup is closing. The comment speaks of the list shrinking, so I adjust it to speak of a dialog moving.

One small point in OnContinueClicked is the order: the front dialog has to be read into mReadDialogs before RemoveAt drops it. On an empty list the read throws where RemoveAt throws today, with the same exception type, so that odd case does not get a new outcome. What remains to be checked is that StoryPopup and DemoPromoPopup declare no members with the names I add, and whether DemoPromoPopup, which has its own Update and ProcessDialogs, wants the keys and the page number too; it probably shows neither until it asks for them.

A test should build a popup with three dialogs, continue twice, step back and check that the second dialog is shown, that okButton continues instead of closing, and that the page text goes 1/3, 2/3, 3/3, 2/3. It should also step back on the first dialog and see no change, call Set a second time after some paging and find nothing to go back to, and run the whole path with the back button and page text unset. Stepping back to the start and then forward to the end should yield the dialogs in their first order, which pins down that items are taken from the end of mReadDialogs and inserted at the front of mDialogs.

@@ -1,6 +1,7 @@
 /*
- * Pages through a conversation's dialogs one at a time. Set copies the dialogs into mDialogs and
- * shows the first, and OnContinueClicked drops it and shows the next. On the last dialog the
+ * Pages through a conversation's dialogs one at a time, forward and back. Set copies the dialogs
+ * into mDialogs and shows the first. OnContinueClicked moves it to mReadDialogs and shows the next,
+ * and OnBackClicked brings the last read dialog back to the front. On the last dialog the
  * button switches to OnCloseClicked, which destroys the popup and returns the level from a dialog
  * sub-state to idle. LevelManager.HasUserMessagePopup is true from Set until close.
  */
@@ -14,7 +15,16 @@
     public TextFieldMesh textfield;
     public TextMesh labelText;
 
+    // Optional: popups without a back button or a page text leave these unset.
+    public GUIButton backButton;
+    public TextMesh pageText;
+
+    // The dialog on screen is always mDialogs[0], followed by the ones still to come.
     protected List<Dialog> mDialogs;
+
+    // Dialogs the player has continued past, the most recent one last.
+    private List<Dialog> mReadDialogs = new List<Dialog>();
+
     protected string mConversationID;
 
     protected bool activated;
@@ -40,12 +50,24 @@
                 OnCloseClicked();
             }
         }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.Backspace))
+        {
+            // On the first dialog there is nothing to go back to and this does nothing.
+            OnBackClicked();
+        }
     }
 
     public virtual void Set(Conversation conversation)
     {
         mConversationID = conversation.Id;
         mDialogs = new List<Dialog>();
+        // A reused popup must not page back into the previous conversation.
+        mReadDialogs.Clear();
+
+        if (backButton != null)
+        {
+            backButton.SetButtonClickedDelegate(OnBackClicked);
+        }
 
         // Dialogs are kept in the dictionary's enumeration order.
         foreach (KeyValuePair<string, Dialog> dialog in conversation.Dialogs)
@@ -59,28 +81,44 @@
     }
 
     /// <summary>
-    /// Shows mDialogs[0] and binds the button by how many dialogs remain. With three dialogs, the
-    /// first two calls bind Continue and the third binds Close; an empty list changes nothing.
+    /// Shows mDialogs[0] and its page number, and binds the button by how many dialogs remain: two
+    /// or more bind Continue, one binds Close. Paging back can therefore turn Close into Continue
+    /// again. An empty list changes nothing.
     /// </summary>
     protected virtual void ProcessDialogs()
     {
-        // of there is still one message left
-        if (mDialogs.Count != 0)
-        {
-            // if it is not the last message
-            if (mDialogs.Count > 1)
-            {
-                AddText();
-                // set text of button
-                okButtonText.text = StringTable.Instance.GetString("a2a42dc7bb3cef9d67f94d0788a7b026");
-                okButton.SetButtonClickedDelegate(OnContinueClicked);
-            }
-            else // end of dialog
-            {
-                AddText();
-                okButtonText.text = StringTable.Instance.GetString("3db4fbb9512c0d2aae03995d8eea2e36");
-                okButton.SetButtonClickedDelegate(OnCloseClicked);
-            }
+        if (mDialogs.Count == 0)
+        {
+            return;
+        }
+
+        AddText();
+        ShowPageNumber();
+
+        // if it is not the last message
+        if (mDialogs.Count > 1)
+        {
+            // set text of button
+            okButtonText.text = StringTable.Instance.GetString("a2a42dc7bb3cef9d67f94d0788a7b026");
+            okButton.SetButtonClickedDelegate(OnContinueClicked);
+        }
+        else // end of dialog
+        {
+            okButtonText.text = StringTable.Instance.GetString("3db4fbb9512c0d2aae03995d8eea2e36");
+            okButton.SetButtonClickedDelegate(OnCloseClicked);
+        }
+    }
+
+    /// <summary>
+    /// Writes the position of the shown dialog and the total, such as "2/3".
+    /// </summary>
+    private void ShowPageNumber()
+    {
+        if (pageText != null)
+        {
+            int page = mReadDialogs.Count + 1;
+            int total = mReadDialogs.Count + mDialogs.Count;
+            pageText.text = page + "/" + total;
         }
     }
 
@@ -120,9 +158,28 @@
         if (!activated)
         {
             activated = true;
-            // activated blocks re-entry while the list shrinks and is reset afterwards, unlike in
-            // OnCloseClicked.
+            // activated blocks re-entry while the dialog moves between the lists and is reset
+            // afterwards, unlike in OnCloseClicked.
+            mReadDialogs.Add(mDialogs[0]);
             mDialogs.RemoveAt(0);
+
+            ProcessDialogs();
+            activated = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog before the current one. Does nothing on the first dialog or once the popup
+    /// is closing.
+    /// </summary>
+    public void OnBackClicked()
+    {
+        if (!activated && mReadDialogs.Count > 0)
+        {
+            activated = true;
+            int last = mReadDialogs.Count - 1;
+            mDialogs.Insert(0, mReadDialogs[last]);
+            mReadDialogs.RemoveAt(last);
 
             ProcessDialogs();
             activated = false;
